The hall button logs say too little to explain why a button is missing. The refresh log covers only the lineup button, and the end-of-reveal log always prints the flag as false. I want the console to show which buttons are still waiting for their reveal, both on a hall refresh and after each reveal, so a hidden or stuck button can be traced. Button behaviour must stay as it is.

A true entry in OpenState means a button is waiting for its reveal, and ShowHallBtn keeps such a button hidden where it checks that entry, as it does for the lineup and army bag buttons. The log in that method prints one entry, the lineup index and its flag, under long expression-like labels. If the army bag button is missing because its own flag is still set, that line says nothing about it. It also leaves out the player level, which is the other half of the lineup condition just above it, so a false flag alone does not tell me whether the button is actually showing.

The log in the tween's finish callback has a different fault. It reads OpenState[intype] straight after that same entry has been set to false, so the value it prints can only be False. It also prints typeof(HallOpen), which is the same text every time. What I want at that moment is whether the flag was really set before it was cleared, and what is left in the queue.

Both places need the same list, so I build it in one small private method and use it from both. It walks OpenState by index instead of walking the enum's names: the array is public and is what holds the pending flags, so a flag set on an index that has no HallOpen name still shows up, with its number where the name would be. An empty queue reads as "none", which is easier to spot than a blank. I considered logging at every spot that raises a flag, but that only shows when something was queued, not what is still queued when the hall is drawn.

Take a refresh at level 4 where the lineup button is showing and only EnterArmyBag is flagged. Today the line reports the lineup index 13 and False, and the army bag is never mentioned. With the change it reads level = 4, lineup shown = True, hasChange = True if that field was raised along with the flag, and pending = EnterArmyBag(14). For a reveal of EnterLineUp finishing while EnterArmyBag is queued, today's line gives the name, the type, id 13 and OpenState = False. The new one says EnterLineUp(13) finished, was pending = True, still pending = EnterArmyBag(14). If was pending ever comes out False, the reveal ran for a button nobody had flagged, or its flag was cleared twice, which is worth knowing.

The refresh log reads the lineup button's activeSelf after the branch above has set it, so it reports the outcome without repeating the condition. In the callback the flag is still cleared before the clone is destroyed and the mask closed, and I reuse intype instead of parsing the name a second time. Only the wording of the two messages changes; anything that searches the console for the old text would have to follow, though I doubt such a thing exists. A test should pin the list for no flags, one flag, two flags in index order and an unnamed index, and check that the finished entry is absent from the remaining list.

@@ -241,6 +241,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the buttons waiting for their reveal in index order, for the logs, e.g.
+	/// "EnterLineUp(13), EnterArmyBag(14)", or "none"; an index without a HallOpen name shows its
+	/// number in place of the name.
+	/// </summary>
+	private string DescribePending()
+	{
+		string pending = string.Empty;
+		for (int i = 0; i < OpenState.Length; i++)
+		{
+			if (!OpenState[i])
+			{
+				continue;
+			}
+			if (pending.Length > 0)
+			{
+				pending += ", ";
+			}
+			pending += (HallOpen)i + "(" + i + ")";
+		}
+		return pending.Length > 0 ? pending : "none";
+	}
+
     //-------显示主界面功能开放-----------
 	public bool ShowHallBtn()
 	{
@@ -258,8 +281,10 @@
             CityView.instance.m_lineUpBtn.SetActive((GameManager.uInfo.level >= openLineUp) && !OpenState[(int)HallOpen.EnterLineUp]);   //出战
         }
 
-        int index = (int)HallOpen.EnterLineUp;
-        Debug.Log("(int)HallOpen.EnterLineUp = " + index + "   OpenState[(int)HallOpen.EnterLineUp] = " + OpenState[index]);
+        // A button missing from the hall is either below its condition or listed here as pending.
+        Debug.Log("ShowHallBtn: level = " + GameManager.uInfo.level +
+            ", lineup shown = " + CityView.instance.m_lineUpBtn.activeSelf +
+            ", hasChange = " + hasChange + ", pending = " + DescribePending());
 
         // Buttons with a pending flag stay hidden here, so the reveal animation is what makes them
         // appear.
@@ -469,9 +494,11 @@
 			// The type comes back from the clone's name set earlier; clearing its flag lets
 			// SetShow move on to the next button.
 			int intype = (int)System.Enum.Parse(typeof(HallOpen), btnClone.name);
-			OpenState[(int)System.Enum.Parse(typeof(HallOpen), btnClone.name)] = false;
-			Debug.Log("btnClone.name = " + btnClone.name + ", typeof(HallOpen) = " + typeof(HallOpen) +
-				", id = " + intype + ", OpenState = " + OpenState[intype]);
+			// Read before clearing, so the log can tell a reveal that had no flag set.
+			bool wasPending = OpenState[intype];
+			OpenState[intype] = false;
+			Debug.Log("Reveal finished: " + btnClone.name + "(" + intype + "), was pending = " + wasPending +
+				", still pending = " + DescribePending());
 			UnityEngine.Object.Destroy(btnClone);
 			HallView.instance.CloseMask();
 			if (null != uiEffect)
